After a tap, hands-free dictation keeps the microphone open until someone presses the key again or stops it. A person who taps and walks away leaves it open indefinitely.

The app should be able to give the push-to-talk controller a quiet limit, as a settable `HandsFreeQuietLimit` that is asked for the current value and may answer "none". Once neither sound nor new words have come for that long, hands-free should end by itself and land what it heard, as if it had been stopped. With no limit set, or one of zero or less, nothing changes. Held presses are never affected.

The class comment states the present contract plainly: held, the key listens until it comes up; tapped with hands-free on, the microphone stays open until the key is pressed again or hands-free is stopped. Both ways out of hands-free need somebody to act. Tick is the one place that looks at a press as time passes, and its own comment gives it two duties, a key-up the hook missed and an outcome line that has shown long enough. Neither has anything to do with a tapped press that nobody is speaking into.

Part of what is needed already flows through the class. OnCaptured receives a peak with every piece of audio and stores it as the level under the gate, and the Heard handler receives the live text as the speech side recognises it. What is missing is a memory of when something last came in. So I give the press a timestamp of its last sound, and let Tick compare that with a limit.

For what counts as sound, I consider the peak alone and the text alone, and neither is enough. With the peak alone, somebody speaking softly into a low-gain microphone could be cut off while words are still being recognised. With the text alone, a speech way that sends live text late, or only at the end, would look silent during a long sentence. Taking either one as a sign of life errs towards keeping the microphone open, which is the kinder mistake: ending too early breaks off a dictation, while ending too late is only what happens today.

The peak needs a floor, since a live microphone rarely reports exactly zero. I set it at 0.02 and treat anything at or above it as sound. That is a judgement, not a measurement, so it stands as a named value beside the other timings. A noisy room can stay above it and keep hands-free open, and I accept that. For the text, I count only a change from the live text already shown, so a speech service that repeats the same partial line does not hold the microphone open by itself.

The limit arrives as a settable function, the same shape as LocalOnly. The app already sets LocalOnly on the controller after building it, so this fits how the controller is wired, and the constructor call stays as it is. Because it is a function, a change in settings takes effect during a running press. It returns a nullable span, so "none" is an ordinary answer, and I treat zero or a negative span as none too; otherwise a blank setting would close the microphone at the first tick. It is asked only while hands-free is on, and outside the gate, so no foreign code runs under the lock.

The clock should start when the microphone is open, not when the key goes down. If the device takes two seconds to start, those two seconds are not silence from the speaker. The spot in RunAsync that marks the microphone open under the gate is therefore where I set the timestamp, and the check also requires the microphone to be open. A microphone that opens but never delivers audio still reaches the limit, because its timestamp is set at opening and does not wait for a first frame.

Take a limit of 60 seconds, a microphone opened at second 0, a last peak of 0.3 at second 12, and then only peaks of 0.005. Under the present lines every Tick leaves the press alone, at second 72 and an hour later alike. Under the new lines the timestamp rests at second 12, a Tick at second 71 sees 59 seconds and does nothing, and the first Tick at or after second 72 releases the press with the reason "quiet". If a changed live text arrives at second 40 while the peak stays at 0.005, the earliest end moves to second 100.

Releasing, not cancelling, is the right end. The person may well have said everything they wanted before walking off, and throwing those words away would be worse than the open microphone. Release is probably the same step a second key press takes, so the words should land as usual; I still want a test to confirm that. The limit is only noticed at a Tick, so the real end can come up to one tick interval late, which hardly matters for a limit of many seconds.

Held presses stay out of it: the check matches only a hands-free press that is not yet released, and a finger on the key is already a clear sign of intent. The timestamp is written in three places and read in one, always under the gate, so the audio thread and the ticking thread cannot see it half-updated. The class comment and the one on Tick would both become incomplete, so they have to mention the new ending.

Tests with a controllable clock should pin down the boundary: no end just below the limit, an end exactly at it. They should also show that a peak of 0.02 restarts the wait while 0.019 does not, that changed text restarts it and repeated text does not, and that a slow microphone start is not counted. Finally, a missing limit, a null answer and a zero span should each leave hands-free open however long the clock runs, and a held press should outlast any limit while its key is down.

@@ -7,13 +7,17 @@
 /// <summary>
 /// The dictation key. Held, the microphone listens and the words land where the person is typing
 /// when the key comes up; tapped (with hands-free on), the microphone stays open until the key is
-/// pressed again or hands-free is stopped. Each press opens a hearing on the way the route picks
+/// pressed again, hands-free is stopped, or it has been quiet for as long as
+/// <see cref="HandsFreeQuietLimit"/> allows. Each press opens a hearing on the way the route picks
 /// (this PC's speech server or the voice service), mutes a live call's microphone while it lasts,
 /// tidies the words through cleanup and hands them to the landing. Events are raised on the
 /// context the controller was made on.
 /// </summary>
 public sealed class PushToTalkController : IDisposable
 {
+    /// <summary>A microphone peak (0..1) below this counts as quiet when hands-free waits for more words.</summary>
+    public const double QuietPeak = 0.02;
+
     /// <summary>A key let go sooner than this after it went down is a tap.</summary>
     public static readonly TimeSpan TapMax = TimeSpan.FromMilliseconds(300);
 
@@ -112,6 +116,11 @@
     /// <summary>While this says true, presses are heard on this PC whatever the route says.</summary>
     public Func<bool>? LocalOnly { get; set; }
 
+    /// <summary>How long hands-free may go without a sound or new words before it ends by itself and
+    /// lands what it heard. Asked while hands-free is on; unset, null, or zero and less mean it never
+    /// ends by itself.</summary>
+    public Func<TimeSpan?>? HandsFreeQuietLimit { get; set; }
+
     /// <summary>What the key is doing now.</summary>
     public PushToTalkView View
     {
@@ -155,9 +164,32 @@
         else KeyUp("key");
     }
 
-    /// <summary>Watches for a key-up the hook missed and clears an outcome line that has shown long enough.</summary>
+    /// <summary>The hands-free press that has been quiet for <see cref="HandsFreeQuietLimit"/>; null when
+    /// there is none or no limit is set.</summary>
+    private Press? GoneQuiet()
+    {
+        // The limit is asked outside the gate: it is the app's code.
+        if (!InHandsFree || HandsFreeQuietLimit?.Invoke() is not { } limit || limit <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        lock (gate)
+        {
+            return press is { Way: PushToTalkWay.HandsFree, Released: false, MicOpen: true }
+                && time.GetElapsedTime(press.SoundAt) >= limit
+                    ? press
+                    : null;
+        }
+    }
+
+    /// <summary>Watches for a key-up the hook missed, ends hands-free that has gone quiet and clears an
+    /// outcome line that has shown long enough.</summary>
     public void Tick()
     {
+        if (GoneQuiet() is { } quiet)
+        {
+            Release(quiet, "quiet");
+        }
         bool missedUp;
         bool cleared = false;
         lock (gate)
@@ -378,6 +410,7 @@
             lock (gate)
             {
                 current.MicOpen = true;
+                current.SoundAt = time.GetTimestamp();
                 shown = Show(current, view with
                 {
                     Phase = current.Way == PushToTalkWay.HandsFree ? PushToTalkPhase.LockedListening : PushToTalkPhase.Listening,
@@ -473,6 +506,11 @@
             bool shown;
             lock (gate)
             {
+                // Words count as sound even when the microphone's peak is low; a repeated line does not.
+                if (text != view.LiveText)
+                {
+                    current.SoundAt = time.GetTimestamp();
+                }
                 shown = Show(current, view with { LiveText = text });
             }
             if (shown) Raise(() => Changed?.Invoke());
@@ -505,6 +543,10 @@
         {
             current = press;
             level = (float)peak;
+            if (current is not null && peak >= QuietPeak)
+            {
+                current.SoundAt = time.GetTimestamp();
+            }
         }
         if (current is null || current.Released)
         {
@@ -597,6 +639,9 @@
         public PushToTalkWay Way { get; set; } = PushToTalkWay.Hold;
         public bool Released { get; set; }
         public bool MicOpen { get; set; }
+
+        /// <summary>When a sound or new words last came in, or the microphone opened; under the gate.</summary>
+        public long SoundAt { get; set; } = downAt;
         public bool MutedCall { get; set; }
         public TaskCompletionSource Up { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public CancellationTokenSource Stop { get; } = new();
